The CSV variants of the market-level playlist trend routes each carry their own full copy of the same Swagger description: a required country code in the path, required start and end dates in the query, and a 200 response described as CSV data. Five identical copies have to be kept in step by hand, and nothing signals when one drifts. Have that shared description stated once, so that a change to it reaches all five routes. The generated documentation must stay exactly as it is for every route: same names, tag, parameters and response text.

Five entries in this module describe the same thing: GetBuzzPlaylistsTrendExcel, GetBuzzPlaylistsTrendForUserExcel, GetBuzzPlaylistForCompanyExcel, GetAllPlaylistsTrendExcel and GetPlaylistPerCountryTrendExcel. Each assigns a lambda to Describe that builds a SwaggerRouteMetadata with the description "TODO", the shared tag, three request parameters and an OK response with the text "CSV data". Reading them side by side, the only thing that differs in meaning is the route name used as the key. The rest differs only in indentation, which has already wandered by a few spaces from copy to copy.

That is the real cost. The description "TODO" is plainly waiting to be replaced, and startDate and endDate have null where countryCode has "Market Id", so someone will probably come back to fill these in. Today that means making the same alteration five times, and missing one leaves a route whose documentation quietly disagrees with its siblings. The compiler cannot help, because every copy is valid on its own.

I want the description written once and the route name passed in. The smallest form that fits this constructor is a local Action<string> called describeMarketTrendExcel, declared right after tag. It takes routeName and performs the same assignment to Describe, with the same chain of fluent calls. Each of the five entries then becomes a single call carrying its name. System is already imported, so Action needs nothing new.

A private method is the obvious alternative, but tag is a local of the constructor. A method would need it as an extra argument at every call, or tag would have to become a field. The comment above tag says it is captured by every lambda below and that changing it regroups all thirteen routes. With a local delegate that stays literally true, since the lambda inside the delegate closes over the same variable. Sharing only the parameter chain through a helper is another option, but it would have to name the library type that the with argument has, which this code never needs to spell out.

I also consider looping over an array of the five names. It would be shorter still, but it would pull the CSV registrations away from the routes they accompany, and the comments there, such as the one calling the first entry the Excel twin of the route above, would lose their place. It would also change the order in which entries are assigned. Separate calls, each where its entry stands now, keep the order and the comments.

I limit this to the CSV entries on purpose. Judging by the comments next to them, the routes they accompany are documented with a date-to-count map, so they end in a different response declaration. Folding both kinds into one helper would need a switch for the response, and the five CSV entries already form a complete group with one fixed response text. GetMarketPlaylistTrends has no Excel variant according to its own comment, so it gives this helper nothing to do.

Take GetAllPlaylistsTrendExcel as an example. Under the present lines its lambda yields metadata with the tag "Tag Category", countryCode as a required string in the path described as "Market Id", startDate and endDate as required strings in the query with a null description, and an OK response reading "CSV data". Under the new lines, describeMarketTrendExcel("GetAllPlaylistsTrendExcel", ...) is not even needed: the name alone is passed, and the lambda stored under it makes the same calls with the same arguments in the same sequence. The result is equal value for value.

The difference shows when the text is altered. Suppose the response text is to become "CSV file" and the maintainer touches only the entry for GetPlaylistPerCountryTrendExcel. At present the other four go on saying "CSV data". With the shared description there is only one place to alter, and all five routes say "CSV file" together.

Timing deserves a moment's care. The delegate is invoked inside the constructor, so each assignment to Describe still happens during construction, at the point where it happens now. The inner lambda still receives its own description argument whenever it is run, and it does not use routeName, so no entry can pick up another's name. The comments above the five entries remain accurate. The class summary, however, tells the reader that a new route means one more Describe entry, so it should also mention the call that now serves the CSV variants.

A test should pin the documentation for the five names: three parameters with their names, locations and required flags, the shared tag, and the OK response text. Checking every name matters more than checking one deeply, because the likeliest slip is a mistyped route name, and that compiles without complaint. Describe is probably not reachable from outside the module, so such a test would likely go through the generated Swagger document; that still has to be checked against the test setup.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Every entry is registered in the constructor, so adding a documented route means adding one
-    /// more Describe entry keyed by that route's name.
+    /// more Describe entry keyed by that route's name or, for the CSV variant of a market trend,
+    /// one more describeMarketTrendExcel call with that name.
     /// </summary>
     public class PlaylistStatsMetadataModule : MetadataModule<Nancy.Metadata.Swagger.Core.SwaggerRouteMetadata>
     {
@@ -26,6 +27,19 @@
             // Captured by every lambda below, so changing this one string regroups all thirteen
             // routes in the Swagger UI.
             var tag = "Tag Category";
+
+            // The CSV variants of the market trends differ only in their route name: all of them
+            // take a market and a date range, and answer with CSV text that has no schema model.
+            Action<string> describeMarketTrendExcel = routeName =>
+            {
+                Describe[routeName] = description =>
+                 new SwaggerRouteMetadata(description).With(with => with.WithDescription("TODO", new[] { tag })
+                 .WithRequestParameter("countryCode", "string", null, true, "Market Id", "path")
+                 .WithRequestParameter("startDate", "string", null, true, null, "query")
+                 .WithRequestParameter("endDate", "string", null, true, null, "query")
+                 .WithResponse(Nancy.HttpStatusCode.OK, "CSV data")
+                 );
+            };
            
 
             // Dictionary<DateTime, uint?> documents each date mapped to a count that may be null;
@@ -39,13 +53,7 @@
                  ); 
             // Excel twin of the route above, with the same three parameters, but its 200 response
             // is described as CSV text with no schema model.
-            Describe["GetBuzzPlaylistsTrendExcel"] = description =>
-                 new SwaggerRouteMetadata(description).With(with => with.WithDescription("TODO", new[] { tag })
-                 .WithRequestParameter("countryCode", "string", null, true, "Market Id", "path")
-                  .WithRequestParameter("startDate", "string", null, true, null, "query")
-                 .WithRequestParameter("endDate", "string", null, true, null, "query")
-                 .WithResponse(Nancy.HttpStatusCode.OK, "CSV data")
-                 );
+            describeMarketTrendExcel("GetBuzzPlaylistsTrendExcel");
 
             // Parameters and response shape match GetBuzzPlaylistsTrend; the metadata declares no
             // user parameter.
@@ -58,13 +66,7 @@
                  );
             // CSV counterpart of the per-user trend, keeping the identical countryCode, startDate
             // and endDate requirements.
-            Describe["GetBuzzPlaylistsTrendForUserExcel"] = description =>
-                 new SwaggerRouteMetadata(description).With(with => with.WithDescription("TODO", new[] { tag })
-                  .WithRequestParameter("countryCode", "string", null, true, "Market Id", "path")
-                  .WithRequestParameter("startDate", "string", null, true, null, "query")
-                 .WithRequestParameter("endDate", "string", null, true, null, "query")
-                 .WithResponse(Nancy.HttpStatusCode.OK, "CSV data")
-                 );
+            describeMarketTrendExcel("GetBuzzPlaylistsTrendForUserExcel");
             // Company-scoped buzz route; like the user variant, it declares no company parameter,
             // only the market and the date range.
             Describe["GetBuzzPlaylistForCompany"] = description =>
@@ -75,13 +77,7 @@
                  .WithDefaultResponse<Dictionary<System.DateTime, uint?>>()
                  );
             // CSV counterpart of the company buzz route, with the same required parameters.
-            Describe["GetBuzzPlaylistForCompanyExcel"] = description =>
-                 new SwaggerRouteMetadata(description).With(with => with.WithDescription("TODO", new[] { tag })
-               .WithRequestParameter("countryCode", "string", null, true, "Market Id", "path")
-                  .WithRequestParameter("startDate", "string", null, true, null, "query")
-                 .WithRequestParameter("endDate", "string", null, true, null, "query")
-                 .WithResponse(Nancy.HttpStatusCode.OK, "CSV data")
-                 );
+            describeMarketTrendExcel("GetBuzzPlaylistForCompanyExcel");
             // Trend across all playlists in a market, documented with the same date-to-count map
             // as the buzz routes.
             Describe["GetAllPlaylistsTrend"] = description =>
@@ -92,13 +88,7 @@
                  .WithDefaultResponse<Dictionary<System.DateTime, uint?>>()
                  );
             // CSV counterpart of the all-playlists trend.
-            Describe["GetAllPlaylistsTrendExcel"] = description =>
-                 new SwaggerRouteMetadata(description).With(with => with.WithDescription("TODO", new[] { tag })
-               .WithRequestParameter("countryCode", "string", null, true, "Market Id", "path")
-                  .WithRequestParameter("startDate", "string", null, true, null, "query")
-                 .WithRequestParameter("endDate", "string", null, true, null, "query")
-                 .WithResponse(Nancy.HttpStatusCode.OK, "CSV data")
-                 );
+            describeMarketTrendExcel("GetAllPlaylistsTrendExcel");
             // Per-country trend; countryCode still arrives in the path, and the date range arrives
             // as query strings.
             Describe["GetPlaylistPerCountryTrend"] = description =>
@@ -109,13 +99,7 @@
                  .WithDefaultResponse<Dictionary<System.DateTime, uint?>>()
                  );
             // CSV counterpart of the per-country trend.
-            Describe["GetPlaylistPerCountryTrendExcel"] = description =>
-                 new SwaggerRouteMetadata(description).With(with => with.WithDescription("TODO", new[] { tag })
-               .WithRequestParameter("countryCode", "string", null, true, "Market Id", "path")
-                  .WithRequestParameter("startDate", "string", null, true, null, "query")
-                 .WithRequestParameter("endDate", "string", null, true, null, "query")
-                 .WithResponse(Nancy.HttpStatusCode.OK, "CSV data")
-                 );
+            describeMarketTrendExcel("GetPlaylistPerCountryTrendExcel");
             // The only route in this module without an Excel variant; otherwise it is documented
             // exactly like the other market trends.
             Describe["GetMarketPlaylistTrends"] = description =>
